SmoothedDeltaTime on the movement controllers does not smooth anything: it hands back the raw frame delta. One slow frame therefore reaches whatever advances by it as a single large step, and the unit visibly jumps. The value should spread a long frame over the frames that follow, without ever running ahead of the time that has really passed. At a steady frame rate it should stay equal to the frame delta, and it should be zero while time is stopped. Every read within one frame should agree, and a newly assigned unit should not inherit leftover time from the previous one.

The getter of SmoothedDeltaTime returns Time.deltaTime directly, and the comment above it admits there is no smoothing. The name promises something the value does not deliver. Any movement mode that advances by it gets the full length of a slow frame in one step, which is exactly the case a smoothed delta is meant to soften.

The obvious short fix is to return Time.smoothDeltaTime. I decide against it because I want a guarantee it does not give me: that the sum of the steps never exceeds the time that has passed. Movement modes finish on their trajectories; the leap ultimate, for instance, sets FinalizationPending once Trajectory.IsComplete is true. A value that overshoots would end such a mode early. A plain moving average has a similar weakness when a mode begins on a slow frame, because the large first sample keeps inflating the steps after it.

So I keep an account instead. Each frame adds its raw delta to the time still owed. If the owed time is no larger than the previous step, all of it is handed out. If it is larger, the step moves halfway from the previous step towards the owed time, and the remainder waits for the next frame. What is handed out is always subtracted from what is owed, so the total can lag slightly but cannot lead, apart from float rounding.

Take frame deltas of 0.02, 0.02, 0.1, 0.02 and 0.02 seconds. Today the property returns those same five numbers, with a fivefold jump in the third frame. With the account, the third frame owes 0.1 against a previous step of 0.02 and yields 0.06, leaving 0.04. The fourth owes 0.06, equal to the previous step, and yields it all. The fifth is back at 0.02. Both sequences add up to 0.18, but the largest step falls from 0.1 to 0.06. If the rate simply drops from 0.02 to a constant 0.05, the steps run 0.035, 0.05, 0.0575, 0.0575 and then settle at 0.05.

A getter that carries state has to be safe to read repeatedly. I remember the frame number of the last step, and a second read in the same frame returns the stored value without charging the account again. The same number tells me when a controller has been idle: if the last step was not in the directly preceding frame, the owed time is dropped and the step starts from the raw delta. A mode that starts on a 0.1 frame thus gets 0.1 and then 0.02, just as it does now.

When Time.deltaTime is zero, the property returns zero immediately and leaves the account alone. Otherwise, leftover time would keep a unit creeping forward for a frame after a pause. The frame number is not updated either, so the first running frame after the pause counts as a fresh start. That gives up whatever was still owed, which I accept as the cheaper outcome.

The Controller setter needs attention as well. Units assign themselves through it, and the raid code hands a tracking controller to a character the same way, so the account has to restart there; otherwise a new unit could pay off the previous unit's slow frame. The property keeps its public signature, so callers compile unchanged and notice only the different values after uneven frames. I assume the subclasses read it from their per-frame Update; if one of them reads it during the physics step, where several steps can share a frame number, that still has to be checked.

Tests should pin down the five-frame sequence above, a steady rate returning the raw delta exactly, and a running total that never exceeds the raw total beyond rounding. They should also cover two reads in one frame, a zero delta in the middle of a catch-up, a start on a slow frame, and a unit swap with time still owed. Since the values come from Unity's Time, these probably belong in play mode tests.

@@ -19,6 +19,16 @@
 		private bool _isActive;
         protected ITrajectory _trajectory;
         private UnitController _controller;
+
+        // Share of the gap between the last step and the owed time that one frame may close.
+        private const float DeltaCatchUp = 0.5f;
+
+        // Matches no real frame, so the next read starts over from the raw frame delta.
+        private const int NoFrame = int.MinValue;
+
+        private int _deltaFrame = NoFrame;
+        private float _smoothedDelta;
+        private float _owedDelta;
 
         /// <summary>
         /// Starts as an empty delegate, so it can be invoked without a null check.
@@ -47,20 +57,54 @@
             set
             {
                 _controller = value;
+                // Time still owed to the previous unit must not move the new one.
+                _deltaFrame = NoFrame;
                 ZeroLevelPlane = new Plane(Vector3.up, Controller.Offset);
             }
         }
 
         public float SmoothedDeltaTime
         {
-            // Returns Unity's frame delta as it is, with no smoothing.
-            get { return Time.deltaTime; }
+            // Spreads a long frame over the following ones. The sum of the steps never runs
+            // ahead of the real time, and all reads within one frame return the same value.
+            get
+            {
+                float delta = Time.deltaTime;
+                if (delta <= 0f)
+                {
+                    // Time is stopped, so owed time must not be handed out either.
+                    return 0f;
+                }
+
+                if (_deltaFrame != Time.frameCount)
+                {
+                    AdvanceSmoothedDelta(delta, Time.frameCount);
+                }
+                return _smoothedDelta;
+            }
         }
 
 		protected Vector3 ProjectToZeroLevel(Vector3 vector)
 		{
             return vector - Vector3.Project(vector, ZeroLevelPlane.normal);
 		}
+
+        private void AdvanceSmoothedDelta(float delta, int frame)
+        {
+            // After a gap the old step says nothing about the current frame rate.
+            if (_deltaFrame != frame - 1)
+            {
+                _owedDelta = 0f;
+                _smoothedDelta = delta;
+            }
+
+            _owedDelta += delta;
+            _smoothedDelta = _owedDelta > _smoothedDelta
+                ? Mathf.Lerp(_smoothedDelta, _owedDelta, DeltaCatchUp)
+                : _owedDelta;
+            _owedDelta -= _smoothedDelta;
+            _deltaFrame = frame;
+        }
 
         internal abstract bool IsIndependantFromController(TrackingController controller);
 
